A hex space can only report the coordinate one step away in a given direction. Movement or line rules that need a space several steps off must chain the lookups themselves. Let a space answer for any number of steps, with zero meaning itself and negative counts rejected.

CoordsInDirection takes only a direction and passes the space's own Coord to the static HexSpace geometry, so it always answers for exactly one step. A caller who wants the coordinate three steps along has to take that first answer and go on from it, either through the static lookup or by finding the space at each coordinate in between. That loop is easy to get wrong by one, and it belongs beside the single-step lookup.

I want an overload that also takes a step count and walks outward, feeding each result back into HexSpace.CoordsInDirection. The tempting shortcut is to work out the offset of one step and multiply it. On a hex grid kept in two-dimensional coordinates that is probably unsafe, because the offset of a diagonal neighbour usually depends on which row or column one starts from. Repeating the existing single step is right whichever layout the geometry uses, and it keeps that knowledge in one place. The cost grows with the step count, which is negligible at board distances.

Today a direction alone gives the neighbour, and there is no way to ask for a distance of 3. With the overload, 3 applies the static step three times starting from Coord, 1 gives the same coordinate as the existing method, and 0 never enters the loop and returns Coord. For -1 the loop would also be skipped and Coord would come back as if it were a real answer, so I throw ArgumentOutOfRangeException instead; that needs the System namespace imported. The walk does not ask whether the result lies on a board, and the summary should say so, since a larger count makes running off the edge more likely.

The one-argument method keeps its signature and body, so existing calls bind as before. I leave the IHexSpace interface alone, because a new member there would oblige every implementer to supply it. Tests should pin 0, 1 and a negative count, and compare a diagonal walk of 3 with three chained static calls, from starting coordinates of differing parity.

@@ -5,6 +5,7 @@
  * also gets its own neighbour cache. AdjacentCoords and GetContiguousAdjacentCoords return the
  * same cached list, built once per coordinate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlreVan.GameCommon;
@@ -76,6 +77,27 @@
             return HexSpace.CoordsInDirection(Coord, directionToGo);
         }
 
+        /// <summary>
+        /// Returns the coordinate reached after the given number of single steps in one direction.
+        /// Zero steps gives this space's own Coord; the result is not checked against any board.
+        /// </summary>
+        public BoardCoord2D CoordsInDirection(HexDirection directionToGo, int steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+
+            BoardCoord2D result = Coord;
+
+            for (int i = 0; i < steps; i++)
+            {
+                result = HexSpace.CoordsInDirection(result, directionToGo);
+            }
+
+            return result;
+        }
+
         public BoardCoord2D AboveLeft()
         {
             return HexSpace.AboveLeft(Coord);
